The example always builds 256-pixel tiles, because the cell size is fixed in three places. Anyone who wants larger or smaller tiles has to edit the code. It should take the cell size as an optional last argument and keep today's tiles when it is left out.

Main reads the store folder, system ID, map ID, the four range bounds and the level count from args[0] to args[7]. It then creates three DOMModel instances, for the map, the catalog and the sheet entry, and each one is initialised with CellSize = 256. The level count and the range come from the command line, but the tile size cannot be chosen from outside. The class summary lists the arguments and says nothing about tile size.

I want a ninth, optional argument. When args has more than eight elements, args[8] is parsed with int.Parse, the same way the level count is. Otherwise the value stays 256. A single local then feeds all three DOMModel initialisers, so the three pyramids keep sharing one cell size, just as they share tRange and tLevelCount. I prefer an optional positional argument to a required one. That way every command line that works today gives exactly the same models, and the argument order and parsing style stay as they are.

A cell size of zero or less makes no sense for a tile and would probably break the builders' arithmetic. So I reject it with an ArgumentOutOfRangeException before the first Execute runs, instead of letting a build fail part-way. Anything positive is passed through as given. I do not impose a power of two, because nothing in Main shows that DOMModel needs one. The class summary has to name the new argument and its default. The Report output and the blocks path depend only on the connection and model.ID, so they stay as they are.

For example, with eight arguments ending in "… 0 0 1000 1000 5", args.Length is 8, so all three models get CellSize 256, the same as now. Adding "512" as a ninth argument gives all three models CellSize 512 with LevelCount 5. A ninth argument of "0" throws before the map build starts. A test should pin down the default, the pass-through to all three models, and the rejection of non-positive values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds the pyramids of a map, of a catalog holding it and of its first sheet entry.
-    /// Arguments: store folder, system ID, map ID, xlow ylow xhigh yhigh, level count.
+    /// Arguments: store folder, system ID, map ID, xlow ylow xhigh yhigh, level count and, optionally,
+    /// the cell size of the tiles in pixels (256 when left out).
     /// </summary>
     internal class Program : IProgress
     {
@@ -32,23 +33,28 @@
             Range tRange = new Range(double.Parse(args[3], CultureInfo.InvariantCulture), double.Parse(args[4], CultureInfo.InvariantCulture),
                 double.Parse(args[5], CultureInfo.InvariantCulture), double.Parse(args[6], CultureInfo.InvariantCulture));
             int tLevelCount = int.Parse(args[7]);
+            int tCellSize = args.Length > 8 ? int.Parse(args[8]) : 256;
+            if (tCellSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("args", "The cell size must be greater than zero.");
+            }
             Program tProgress = new Program();
 
-            DOMModel tMapModel = new DOMModel { CellSize = 256, LevelCount = tLevelCount, ModelRange = tRange };
+            DOMModel tMapModel = new DOMModel { CellSize = tCellSize, LevelCount = tLevelCount, ModelRange = tRange };
             new VectorMapBuilder(tMap, tMapModel, tRange, tProgress, tCoordSys, tCoordSys, tConnection).Execute();
             Report(tConnection, "map " + tMap.Name, tMapModel);
 
             MapCatalog tCatalog = new MapCatalog();
             tCatalog.SetAttrByName("NAME", tMap.Name + " catalog");
             tCatalog.Maps.Add(tMap);
-            DOMModel tCatalogModel = new DOMModel { ID = "catalog", CellSize = 256, LevelCount = tLevelCount, ModelRange = tRange };
+            DOMModel tCatalogModel = new DOMModel { ID = "catalog", CellSize = tCellSize, LevelCount = tLevelCount, ModelRange = tRange };
             new VectorMapCatalogBuilder(tCatalog, tCatalogModel, tRange, tProgress, tCoordSys, tConnection).Execute();
             Report(tConnection, "catalog " + tCatalog.Name, tCatalogModel);
 
             // The first sheet must be a SpatialSheet with at least one entry; otherwise the cast
             // or the index throws.
             SheetEntry tEntry = ((SpatialSheet)tMap.Sheets[0]).SheetEntries[0];
-            DOMModel tEntryModel = new DOMModel { CellSize = 256, LevelCount = tLevelCount, ModelRange = tRange };
+            DOMModel tEntryModel = new DOMModel { CellSize = tCellSize, LevelCount = tLevelCount, ModelRange = tRange };
             new VectorRasterizeBuilder(tEntry, tEntryModel, tRange, tProgress, tCoordSys, tCoordSys, tMap.Scale, tConnection).Execute();
             Report(tConnection, "sheet entry " + tEntry.Name, tEntryModel);
         }
